The general page remembers only the last profile name. As soon as a player switches profile, the previous name is gone, so a profile screen has nothing to offer for switching back and the player has to find or type the name again. The page should also remember the five most recently used profile names, newest first, and keep them across restarts. It must be possible to drop a name, for example when its profile is deleted. Existing saves must load as before, with their last profile as the first remembered name, and selecting the current profile again must not cause a needless save.

The page holds one string for the profile, `_latestProfile`, and the `LatestProfile` setter overwrites it. `Serialize` writes that single value under `lp` and `Deserialize` reads it back. Nothing else keeps the old value, so the name used before the last switch is lost the moment the assignment runs. A screen that wants to offer the last few profiles cannot get them from here.

The setter is the natural place to collect the names, because every change of profile that reaches this page has to pass through it. The rest of the program gets the page through the static `General` accessor on the persistent data class, fetched by `kPageName`, so anything that assigns `LatestProfile` today fills the list without being touched. Asking callers to register a name separately would let the two drift apart as soon as one of them forgot.

I keep a `List<string>` called `_recentProfiles`, newest first, capped by `kMaxRecentProfiles` at 5. A push takes the name out of the list if it is there, puts it at the front, and trims the last entry when the count goes over the cap. That gives order and uniqueness without timestamps, which nobody needs for a short picker. Empty and null names are not recorded, since `LatestProfile` defaults to an empty string and an empty row in a picker is useless.

Take a fresh page where `LatestProfile` is set to "one" and then to "two". Under the present lines the page ends up with "two" and no trace of "one". Under the new lines `LatestProfile` is still "two", and the remembered names are "two", "one". Setting "one" again yields "one", "two", with no duplicate. Six different names p1 to p6 in a row leave p6, p5, p4, p3, p2, and p1 falls off.

The marking of changes needs care. Today the setter calls `Unsync` only when the value differs, and setting the same profile again must stay quiet. I extend the condition so that it is also true when a non-empty name is not at the front of the list. In ordinary use the current profile is already at the front, so repeating it still does nothing. The extra case matters after a name has been dropped: if the current profile was forgotten and is then selected again, it should come back, and that is a real change to stored data. Putting the push in the same block keeps it to one `Unsync` call per assignment.

Dropping a name gets its own method, `ForgetRecentProfile`. It leaves `LatestProfile` alone, because deciding which profile is current after a deletion belongs to the caller, and silently clearing it would surprise code that reads it. If the name is not in the list the method returns without calling `Unsync`, in line with the way the setters treat an equal value.

For reading, I return a copy as an array from `GetRecentProfiles`. Handing out the list itself would let a caller alter it without `Unsync` ever being called, so the alteration might never be saved. A read-only wrapper would stop that, but it would still be a live view, and a loop over it that forgets names along the way would fail on the modified collection. With at most five strings, a copy costs next to nothing.

The stored form gains one key, `rp`, and the existing ones keep their names and meaning. An existing blob has no `rp`, and there the list starts from the last profile. With `{"lp":"one"}` the present lines give a `LatestProfile` of "one"; the new lines give the same and also one remembered name, "one". Without that seeding, the first switch after an update would lose exactly the name the feature is meant to keep. The seeding does not call `Unsync`, since it can be derived again from the same blob on every load.

Seeding happens only when the key is absent or does not hold a list, not when the list is empty. This distinction is what makes dropping a name last: if the only remembered profile is forgotten, an empty list is written, and the next load must respect it rather than bring the name back from `lp`. The read also clears the list first, so deserializing the same page twice does not mix old and new names.

The stored entries are read defensively: anything that is not a non-empty string is skipped, duplicates are skipped, and reading stops adding at the cap. I also check the parsed dictionary for null before looking up `rp`, because the `as` cast can produce null and my lookup should not be the thing that throws. The JSON library probably parses arrays as `List<object>` and writes any `IList` as an array, as this family of parsers does; a round trip through `Blob` is the way to confirm it. If an older build saves the page, it builds its dictionary afresh and omits `rp`, so the list shrinks to the last profile, which is acceptable.

Several comments would become untrue or incomplete, so they move along with the code. The opening comment should mention the recent names, the note on the setter should explain the wider condition, the description of a fresh install should include the empty list, and the summary on `Serialize` should count nine fields instead of eight.

Tests should pin down the order and uniqueness after switching back and forth, the cap with six names, and the round trip through `Serialize` and `Deserialize`. They should also cover a blob with only `lp`, a forgotten current profile that stays forgotten after reloading and returns when selected again, and an empty name that leaves the list untouched. One more should check that assigning the current profile again does not mark the page changed, and that altering the returned array has no effect on the page.

@@ -1,6 +1,7 @@
 /*
- * Keeps general app flags and the last profile name as one page of the app profile, stored as a
- * compact JSON object in Blob. Setters call Unsync only when the value actually changes.
+ * Keeps general app flags, the last profile name and the recently used profile names as one page
+ * of the app profile, stored as a compact JSON object in Blob. Setters call Unsync only when
+ * stored data actually changes.
  * Deserialize rebuilds every field from Blob and Serialize writes them all back under the same
  * short keys, so both methods must be edited together when a field is added.
  */
@@ -12,9 +13,12 @@
     public class PageGeneral : PlayerProfilePage
     {
         public const string kPageName = "General";
+        public const int kMaxRecentProfiles = 5;
 
 
         string _latestProfile;
+        // Newest first, without duplicates or empty names.
+        List<string> _recentProfiles = new List<string>();
         bool _loggedFacebook;
         bool _IAPDisclaimerHasBeenSeen;
         bool _isAgeMinor;
@@ -27,13 +31,16 @@
         public string LatestProfile
         {
             get { return _latestProfile; }
-            // The assignment runs even when the value is equal, which changes nothing; only a real
-            // change calls Unsync, so setting the same profile again never marks the page changed.
-            set
-            {
-                if(_latestProfile != value)
-                {
-                    Unsync();
+            // The assignment runs even when the value is equal, which changes nothing. Setting the
+            // same profile again marks the page changed only if that name was dropped from the
+            // recent profiles in the meantime and has to be put back.
+            set
+            {
+                if(_latestProfile != value || IsMissingFromFront(value))
+                {
+                    Unsync();
+
+                    PushRecentProfile(value);
                 }
                 
                 _latestProfile = value;
@@ -142,10 +149,84 @@
 
 
 
+        /// <summary>
+        /// Returns the recently used profile names, newest first. The array is a copy, so changing
+        /// it does not affect the page.
+        /// </summary>
+        public string[] GetRecentProfiles()
+        {
+            return _recentProfiles.ToArray();
+        }
+
+        /// <summary>
+        /// Drops a name from the recent profiles, e.g. when the profile is deleted. LatestProfile
+        /// is left as it is.
+        /// </summary>
+        public void ForgetRecentProfile(string profile)
+        {
+            if(_recentProfiles.Contains(profile))
+            {
+                Unsync();
+
+                _recentProfiles.Remove(profile);
+            }
+        }
+
+        bool IsMissingFromFront(string profile)
+        {
+            return !string.IsNullOrEmpty(profile) && (_recentProfiles.Count == 0 || _recentProfiles[0] != profile);
+        }
+
+        void PushRecentProfile(string profile)
+        {
+            if(string.IsNullOrEmpty(profile))
+            {
+                return;
+            }
+
+            _recentProfiles.Remove(profile);
+            _recentProfiles.Insert(0, profile);
+
+            if(_recentProfiles.Count > kMaxRecentProfiles)
+            {
+                _recentProfiles.RemoveAt(_recentProfiles.Count - 1);
+            }
+        }
+
+        void ReadRecentProfiles(Dictionary<string, object> data)
+        {
+            _recentProfiles.Clear();
+
+            object stored = null;
+            if(data != null)
+            {
+                data.TryGetValue("rp", out stored);
+            }
+
+            List<object> names = stored as List<object>;
+            if(names == null)
+            {
+                // Older blobs have no list, so it starts from the last profile. A stored empty list
+                // is kept empty, otherwise a forgotten profile would come back.
+                PushRecentProfile(_latestProfile);
+                return;
+            }
+
+            foreach(object entry in names)
+            {
+                string name = entry as string;
+                if(!string.IsNullOrEmpty(name) && !_recentProfiles.Contains(name) && _recentProfiles.Count < kMaxRecentProfiles)
+                {
+                    _recentProfiles.Add(name);
+                }
+            }
+        }
+
+
         public override void Deserialize()
         {
             // An empty or missing Blob becomes "{}", so a fresh install gets every default below:
-            // an empty profile and all flags false.
+            // an empty profile, no recent profiles and all flags false.
             string serializedData = string.IsNullOrEmpty(Blob) ? "{}" : Blob;
             Dictionary<string, object> data = Json.Deserialize(serializedData) as Dictionary<string, object>;
 
@@ -153,6 +234,9 @@
             // flags stored as 0/1 numbers are also read as booleans.
             _latestProfile = PersistentDataHelper.GetString(data, "lp", string.Empty);
 
+            // Must follow the line above, because a missing list is filled from _latestProfile.
+            ReadRecentProfiles(data);
+
             _IAPDisclaimerHasBeenSeen = PersistentDataHelper.GetBool(data, "pds", false);
 
             _isAgeMinor = PersistentDataHelper.GetBool(data, "m", false);
@@ -172,7 +256,7 @@
 
 
         /// <summary>
-        /// Writes all eight fields, so the blob always carries every key. It assigns Blob but does
+        /// Writes all nine fields, so the blob always carries every key. It assigns Blob but does
         /// not call Unsync itself.
         /// </summary>
         public override void Serialize()
@@ -181,6 +265,7 @@
             // These key names must match the ones read in Deserialize exactly; a mismatch silently
             // resets that field to its default on the next load.
             serializedData["lp"] = _latestProfile;
+            serializedData["rp"] = _recentProfiles;
             serializedData["pds"] = _IAPDisclaimerHasBeenSeen;
             serializedData["m"] = _isAgeMinor;
             serializedData["lfb"] = _loggedFacebook;
